WWWSystem can only say whether something is being transmitted, not how far it has got. While AssetSystem downloads bundles, a loading screen can show no more than a spinner, and a slow download looks the same as a stuck one.

Two things are wanted. `WWWSystem.getProgress()` should give one figure from 0 to 1 for the requests under way, and it must not fall back merely because one of them ends. A caller of `send` or `cachedAndSend` should also be able to follow its own request, and hear of completion only on success. Existing calls must behave exactly as now.

The class knows very little about a transfer while it runs. `wait` raises the static `transmitting`, yields the `WWW` object, lowers the number in a `finally` and calls the callback. The only public view of that state is `isTransmitting`, which compares the number with zero. A request at one percent and a request at ninety-nine percent therefore look identical from outside, although the engine's `WWW` object carries a `progress` value the whole time.

That matters most for downloads. AssetSystem fetches an asset bundle list and the bundles through `send` and `cachedAndSend`, and those can be large enough for a player to wait on. Neither method returns the `WWW` object, and the callback receives it only after the request has ended, when its progress is no longer interesting. A loading bar cannot be built on top of this class; the information has to come out of it.

There are two natural questions to answer. A loading screen wants one number for everything under way, polled once a frame in the same manner as `isTransmitting`. The code that starts a particular download may want to follow that one alone. I want both served from the same place, and `wait` is that place, since it already sees a request start and end.

For the combined number, a bare count is not enough, because it cannot be asked for progress. I replace it with a list of the `WWW` objects in flight, and `isTransmitting` becomes a test on the list's length. It holds an entry for exactly the span in which the count used to be raised: added before the first yield, removed in the `finally`, and so already gone when the callback runs. A callback that checks `isTransmitting` before sending its next request gets the answer it gets today. Keeping a separate counter next to the list would only create two things that could disagree.

Averaging `progress` over the list alone has a visible flaw. Take two downloads at 0.9 and 0.3: the average is 0.6. When the first one completes it leaves the list, and the average becomes 0.3, so the bar jumps backwards at the very moment something finishes. I avoid this by also counting how many requests have ended since the list was last empty, each worth a full 1. The same moment then gives (1 + 0.3) / 2, which is 0.65, and the bar moves forward. Under the present code both moments yield nothing but `true` from `isTransmitting`.

The counter of ended requests has to go back to zero at some point, or a long session would drown a new download in old ones. The end of the last request in flight is the obvious boundary, and it is the same boundary at which `isTransmitting` turns false. One consequence is worth accepting knowingly: a callback that sends a follow-up request starts a fresh run, since its own request has already left the list. If the list is fetched first and the bundles after it, the bundles probably get a bar of their own, which seems right to me.

The figure can still drop when a new request joins, because there is then more work than before. One download at 0.8 with a second just sent gives 0.4. Hiding that would mean remembering a high-water mark and showing a number that no longer describes the work, so I leave it and say so in the comment. With nothing in flight the method returns 1, which also keeps the division away from zero.

A request that fails counts as ended in the combined figure. The figure measures how much is still to wait for, and a failed request leaves nothing to wait for. Success is a matter for the individual callbacks, which receive the `WWW` object with its `error`.

For a single request, the choice lies between handing the `WWW` object back to the caller and taking a function that receives the fraction. Returning the object would let callers hold it, dispose of it midway or poll it after it has ended, and `wait` would then be working with something it no longer owns. A function fits the callback style the class already has. I make it an optional last parameter, so calls with three arguments compile unchanged. The same default on `wait` covers any call inside the class that passes only two, which `wrapAndSend` probably does. I do not extend `wrapAndSend` itself: it carries small JSON messages, and a bar for one of those has little value.

Watching a request means waking every frame instead of yielding the `WWW` object once. I do that only if a progress function is given; otherwise `wait` still yields the object itself, so the timing of existing requests does not move. In the watching branch I yield one frame before the first report. The engine runs a coroutine up to its first yield inside `StartCoroutine`, and a report made there would reach the caller before `send` has returned, which is an unpleasant surprise for code that sets up its bar on the next line.

The reports themselves should be useful without filtering. I pass a value on only if it is higher than the last one, and I hold back a value of 1 while the request is still running. After the request has ended without an error, 1 is reported once, directly before the callback. If the engine reads 0, 0, 0.4 and 0.4 on successive frames and the download then succeeds, the function sees 0, 0.4 and 1. If it fails after 0.4, the function sees 0 and 0.4, and the callback follows with the error. A very quick request may skip the loop entirely and report only 1.

An exception thrown by a progress function during the loop ends the coroutine, so that request's callback does not run, but the `finally` still takes the request off the list. `isTransmitting` therefore does not get stuck, which matters because LoginSystem consults it. I do not swallow the exception, since the callback's own exceptions are not swallowed here either.

A test in play mode should pin down a few things: that `getProgress` is 1 when idle, that with two requests it does not fall when the first one ends, and that it starts over for a request sent after the list has emptied. For the progress function, it should check that values rise strictly, that nothing arrives before `send` returns, and that 1 comes exactly once on success and never on an error. One more check should confirm that `isTransmitting` is already false inside the callback of a lone request, since that order is what existing callers get now.

@@ -1,7 +1,8 @@
 /*
  * Runs HTTP requests as coroutines on the one WWWSystem object that registered itself in Awake, so
  * every static method needs that object alive. Each request passes through wait, which keeps a
- * count of requests in flight for isTransmitting and calls the callback once the request ends.
+ * list of requests in flight for isTransmitting and getProgress, reports the progress of a single
+ * request to whoever asked for it, and calls the callback once the request ends.
  * wrapAndSend sends a dictionary as a JSON body and rebuilds the reply with toObject before
  * handing it on.
  */
@@ -16,14 +17,21 @@
 /// HTTP requests over the engine's WWW, run as coroutines on the network object. wrapAndSend posts
 /// a JSON object and hands back the JSON reply as a Dictionary (objects as Dictionary, arrays as
 /// List&lt;object&gt;, numbers as long or double); a failed request replies {"error": -1}.
+/// getProgress tells how far the requests in flight have got as a whole; send and cachedAndSend
+/// can also report on their own request.
 /// </summary>
 public class WWWSystem : MonoBehaviour
 {
 	static WWWSystem instance;
 	/// <summary>
-	/// wait raises this before the yield and lowers it in a finally once the request has ended.
+	/// wait adds a request before the yield and removes it in a finally once it has ended.
 	/// </summary>
-	static int transmitting = 0;
+	static List<WWW> inFlight = new List<WWW>();
+	/// <summary>
+	/// Requests that have ended since inFlight was last empty. getProgress counts them as
+	/// complete, so the figure does not fall back when one of several requests ends.
+	/// </summary>
+	static int finished = 0;
 
 	void Awake()
 	{
@@ -41,18 +49,43 @@
 
 	public static bool isTransmitting()
 	{
-		return transmitting > 0;
+		return inFlight.Count > 0;
 	}
 
-	public static void send(string url, byte[] postData, Action<WWW> callback)
+	/// <summary>
+	/// Download progress from 0 to 1 over the current run of requests, which begins when one is
+	/// sent while none is in flight and lasts until none is left. Every request weighs the same
+	/// and an ended one counts as complete, failed or not. A request that joins the run lowers
+	/// the figure. Returns 1 when nothing is in flight.
+	/// </summary>
+	public static float getProgress()
+	{
+		if (inFlight.Count == 0) {
+			return 1f;
+		}
+		float sum = finished;
+		foreach (WWW www in inFlight) {
+			sum += www.progress;
+		}
+		return sum / (finished + inFlight.Count);
+	}
+
+	/// <summary>
+	/// onProgress, if given, receives rising download fractions below 1 while the request runs,
+	/// and 1 right before the callback if the request ended without an error.
+	/// </summary>
+	public static void send(string url, byte[] postData, Action<WWW> callback, Action<float> onProgress = null)
 	{
 		WWW www = postData == null ? new WWW(url) : new WWW(url, postData);
-		instance.StartCoroutine(instance.wait(www, callback));
+		instance.StartCoroutine(instance.wait(www, callback, onProgress));
 	}
 
-	public static void cachedAndSend(string url, Hash128 hash, Action<WWW> callback)
+	/// <summary>
+	/// onProgress works as in send.
+	/// </summary>
+	public static void cachedAndSend(string url, Hash128 hash, Action<WWW> callback, Action<float> onProgress = null)
 	{
-		instance.StartCoroutine(instance.wait(WWW.LoadFromCacheOrDownload(url, hash), callback));
+		instance.StartCoroutine(instance.wait(WWW.LoadFromCacheOrDownload(url, hash), callback, onProgress));
 	}
 
 	public static void wrapAndSend(string url, Dictionary<string, object> sendVals, Action<Dictionary<string, object>> callback)
@@ -80,13 +113,34 @@
 		}));
 	}
 
-	IEnumerator wait(WWW www, Action<WWW> callback)
+	IEnumerator wait(WWW www, Action<WWW> callback, Action<float> onProgress = null)
 	{
-		transmitting++;
+		inFlight.Add(www);
 		try {
-			yield return www;
+			if (onProgress == null) {
+				yield return www;
+			} else {
+				// StartCoroutine runs up to the first yield, so yielding here first keeps any
+				// report from arriving before send has returned.
+				yield return null;
+				float last = -1f;
+				while (!www.isDone) {
+					float now = www.progress;
+					// 1 is held back until the request is known to have succeeded.
+					if (now > last && now < 1f) {
+						last = now;
+						onProgress(now);
+					}
+					yield return null;
+				}
+			}
 		} finally {
-			transmitting--;
+			inFlight.Remove(www);
+			// The last request to end closes the run, so the next one starts from zero.
+			finished = inFlight.Count == 0 ? 0 : finished + 1;
+		}
+		if (onProgress != null && string.IsNullOrEmpty(www.error)) {
+			onProgress(1f);
 		}
 		callback(www);
 	}
